A batch action is meant for a selection of connections, but the base class only answers for one connection at a time. Any code that runs an action has to filter the selection, loop over it, handle missing results, and build its own progress and cancellation. The base class should be able to say which connections of a selection an action accepts, and run the action over those in selection order. The caller should receive results as they arrive, follow progress, stop between connections, and learn how many were processed. Existing actions and callers must keep working unchanged, and showing the results stays a separate step.

The header calls this class the base for operations applied to a selection of connections, yet CanExecute and Execute each take a single Connection. Setup is the only one of the working methods that receives an array, and Commit comes in at the far end with results that are already collected. The part in between, going from a selection to those results, has no home here. Whoever drives an action has to supply it, and the rules of that loop are written down nowhere.

Those rules are not obvious. The base Execute returns null, so a runner has to expect that an action may produce no result for a connection, and nothing on Execute says so. CanExecute answers false unless it is overridden, so a runner that forgets to ask would call Execute on connections the action never agreed to handle. Each runner that gets one of these points wrong behaves differently for the same action, and the base class is the one place where both contracts meet.

I want two public operations on the base. GetExecutableConnections takes the selection and the parameter and returns the accepted connections in their original order. ExecuteAll uses it, calls Execute for each of them, and returns how many calls completed. The filter is worth exposing by itself because a caller may want to tell the user how much of the selection will be touched before anything runs. Sharing it also means that such a preview and the run apply the same test.

The filter runs over the whole selection before the first Execute. The alternative is to ask CanExecute just before each call, which would notice if handling one connection changed the answer for a later one. The cost is that the total is then unknown until the end, so progress could only be measured against the raw selection, including entries that are going to be skipped. Actions probably judge each connection on its own properties, so I prefer the exact total, and I state the order of the calls in the comment on CanExecute.

For results I let the caller pass in an ICollection of BatchActionResult instead of returning a fresh list. The difference shows when Execute throws halfway through. I do not want to swallow that exception, because the base has no sensible way to turn it into a result, so it leaves ExecuteAll as it would leave a hand-written loop. With a returned list, the results of the connections already processed would be lost with it; with a collection owned by the caller they are still there. Null results are left out, so the collection never contains holes.

Progress and stopping share one optional callback that receives the number done and the number to do and answers whether to go on. It is asked before each connection, so a stop never interrupts an Execute in the middle. Two separate delegates would be consulted at the same moment anyway. Passing null means running to the end. The callback is not called a final time after the last connection, since the method returns at that point and the return value says the same thing. That count covers every Execute that returned, including those that gave null.

Take a selection of A, B and C with an action that accepts A and C and returns a result for both. Today the base offers only the separate questions: CanExecute gives true, false and true, and the caller assembles the rest. With ExecuteAll the callback sees 0 of 2 and then 1 of 2, Execute runs for A and then C, two results are added, and the return value is 2. If the callback answers false the second time, only the result for A is added and the return value is 1. If Execute returns null for A and the run completes, the collection holds one result and the count is still 2.

An empty selection, or an action that leaves CanExecute at its default, yields an empty array, so the callback is never asked and the count is 0. A connection that appears twice in the selection is processed twice, as I make no attempt to remove duplicates.

ExecuteAll does not call Commit. At least one scripted action overrides Commit, and triggering it from inside the run would take away the caller's choice of what to do after a stop. The same action has a private Execute overload with its own parameter and result types, which is a good reason to give the new operation a distinct name instead of another Execute overload. The existing virtual members keep their signatures and bodies, so current overrides still compile and behave as they do now.

Tests should use a small derived action that records its calls. They should pin the order of execution, that every CanExecute call comes before the first Execute, the pairs passed to the callback, the count after a stop, the omission of null results, and that earlier results remain in the collection when a later Execute throws. One more should confirm that Commit is not called by the run.

@@ -1,11 +1,15 @@
 /*
  * Base for operations applied to a selection of connections. Derived actions override Name,
  * Category, CanExecute and Execute, and may replace the images through the protected setters.
+ * GetExecutableConnections narrows a selection to the connections an action accepts, and
+ * ExecuteAll runs the action over them.
  * Commit passes the collected results to the UI service.
  */
 using Core.Graphics;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
+using System;
+using System.Collections.Generic;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -62,6 +66,7 @@
 
         /// <summary>
         /// The base answers false, so an action that does not override this accepts no connection.
+        /// ExecuteAll asks this for the whole selection before it executes the first connection.
         /// </summary>
         public virtual bool CanExecute(Connection connection, BatchActionParameter parameter)
         {
@@ -70,19 +75,66 @@
 
         /// <summary>
         /// Shows the collected per-connection results through the UI service.
+        /// ExecuteAll never calls this; committing is left to the caller.
         /// </summary>
         public virtual void Commit(BatchActionResults batchActionResults)
         {
             Kernel.UIService.ShowBatchActionResults(batchActionResults);
         }
 
+        /// <summary>
+        /// Applies the action to one connection. Null means that there is no result to collect.
+        /// </summary>
         public virtual BatchActionResult Execute(Connection connection, BatchActionParameter parameter)
         {
             return null;
         }
 
         /// <summary>
+        /// Executes the action for each accepted connection, in selection order, and adds every non-null
+        /// result to results as soon as it is available. The optional callback is asked before each
+        /// connection, with the number done and the number to do; answering false stops the run.
+        /// Returns the number of connections that were executed.
+        /// </summary>
+        public int ExecuteAll(Connection[] connections, BatchActionParameter parameter, ICollection<BatchActionResult> results, Func<int, int, bool> shouldContinue)
+        {
+            Connection[] executable = GetExecutableConnections(connections, parameter);
+            int executed = 0;
+            foreach (Connection connection in executable)
+            {
+                if (shouldContinue != null && !shouldContinue(executed, executable.Length))
+                {
+                    break;
+                }
+                BatchActionResult result = Execute(connection, parameter);
+                executed++;
+                if (result != null)
+                {
+                    results.Add(result);
+                }
+            }
+            return executed;
+        }
+
+        /// <summary>
+        /// Returns the connections of the selection that CanExecute accepts, in selection order.
+        /// </summary>
+        public Connection[] GetExecutableConnections(Connection[] connections, BatchActionParameter parameter)
+        {
+            List<Connection> executable = new List<Connection>();
+            foreach (Connection connection in connections)
+            {
+                if (CanExecute(connection, parameter))
+                {
+                    executable.Add(connection);
+                }
+            }
+            return executable.ToArray();
+        }
+
+        /// <summary>
         /// Returns an empty parameter object; the base action asks for no input.
+        /// ExecuteAll hands the parameter it is given to every connection of the selection.
         /// </summary>
         public virtual BatchActionParameter Setup(Connection[] connections)
         {
